The game only autosaves the running profile on a fixed 30-second timer. Anything the player does after the last tick is lost when the game is closed, and on phones the app can be suspended and then killed without ever closing cleanly. The timer length is also hard-wired, so it cannot be tuned or switched off per scene.

The profile should also be saved when the app goes to the background and when it quits, without saving twice for one shutdown. The periodic interval should be adjustable in the inspector and stay at 30 seconds by default.

Right now Start runs the three setup steps and then schedules `Saver` with `InvokeRepeating("Saver", 30, 30)`. Saving therefore happens only on that timer. The first save comes 30 seconds after Start, and later ones every 30 seconds after that. Nothing saves when the app is paused or quit. In the worst case a player loses almost 30 seconds of progress on every exit. Someone who closes the game 20 seconds after the scene starts loses everything from that session, because the first save never ran.

The natural hooks are Unity's `OnApplicationPause` and `OnApplicationQuit` messages on this same MonoBehaviour. The component already owns the autosave and already has `Saver`, which checks for a null profile and calls `Profiles.GetInstance().SaveProfile(..., Profiles.SaveType.AUTOSAVE)`. So the new handlers can just call `Saver`. They add no new save path and no new save type, and the stored format stays the same. I keep AUTOSAVE as the type because these saves are still automatic and not player-initiated.

There are two traps. Unity calls `OnApplicationPause(false)` on resume, and on some platforms also right after startup, so only `paused == true` may trigger a save. On mobile the usual shutdown is pause followed by quit, or pause followed by a kill. If I saved on both, a normal close would write the profile twice. I track a `savedOnPause` flag. It is set after a pause save and cleared when the app resumes, and `OnApplicationQuit` skips its save while the flag is set. A desktop quit with no preceding pause still saves once.

I also want no save before Start has finished preparing the scene. SpawnTrain can change the squad by appending `playerLocos[0]` before spawning. If something in the setup throws, the profile is probably in a half-applied state. A `profileReady` flag is set only after `InitPasMission()` returns, and both new handlers require it. The timer path needs no such check, because it is only scheduled after that point.

For the interval I use a serialized private field, `autosaveInterval`, defaulting to 30. A component added at runtime with `AddComponent<InitProfile>()` keeps exactly today's behaviour: first save after 30 seconds, then every 30. Recent Unity versions reject a non-positive repeat rate in `InvokeRepeating`, so I treat an interval of zero or less as "periodic autosave off". In that case only the pause and quit saves remain. I keep the string-based `InvokeRepeating` rather than moving to a coroutine, to keep the change on topic. The existing comment about the name lookup stays true, and I update its wording about the 30 seconds.

The file header also promises "autosaves the current profile every 30 seconds". That would become incomplete, so I reword it to describe the default interval and the pause and quit saves. Nothing else in the header changes. The `InitProfile` type name and its public surface stay as they are, so code that locates it with `FindObjectOfType<InitProfile>()` is unaffected.

Two examples. With the default field, the player quits on desktop 20 seconds in. Today no save ever happens. Afterwards `OnApplicationQuit` sees `profileReady == true` and `savedOnPause == false`, and calls `Saver` once. On a phone, the player backgrounds the app at 50 seconds and the OS kills it. Today the latest save is the one at 30 seconds. Afterwards the pause save at 50 seconds holds everything, and if a quit message does arrive it is skipped. If the player instead resumes, the flag clears, so a later pause saves again.

A play-mode test should pin down several things. The default interval still yields the first autosave after 30 seconds. Sending `OnApplicationPause(true)` causes exactly one save, and a following `OnApplicationQuit` causes none. Pause, resume and pause causes two. `OnApplicationPause(false)` alone never saves. With the interval set to 0, no periodic save is scheduled and no error is raised.

@@ -1,20 +1,36 @@
 /*
  * Prepares the current profile once the scene starts: it spawns the player's train, lays tracks
  * for each active freight mission and restores the passenger mission, then autosaves the current
- * profile every 30 seconds. Each step reads GameController.currentProfile, so the profile must be
+ * profile periodically (every 30 seconds by default) and also when the app is paused or quits.
+ * Each step reads GameController.currentProfile, so the profile must be
  * set before this component's Start runs. A null profile is logged and that step is skipped.
  */
 using UnityEngine;
 using Jalnovio;
 
 public class InitProfile : MonoBehaviour {
+    // Seconds between periodic autosaves; zero or less disables the periodic autosave.
+    [SerializeField]
+    private float autosaveInterval = 30f;
+
+    // Set once Start has prepared the profile, so a half-initialised scene is never saved on
+    // pause or quit.
+    private bool profileReady;
+
+    // Set after a save on pause and cleared on resume, so pause followed by quit saves only once.
+    private bool savedOnPause;
+
     private void Start() {
         SpawnTrain();
         InitFreightMissions();
         InitPasMission();
-        // The first autosave runs 30 seconds after Start and then every 30 seconds; the method is
-        // looked up by its name string, so renaming Saver stops the autosave.
-        InvokeRepeating("Saver", 30, 30);
+        profileReady = true;
+        // The first autosave runs one interval after Start and then every interval; the method is
+        // looked up by its name string, so renaming Saver stops the autosave. An interval of zero
+        // or less turns the periodic autosave off and leaves only the saves on pause and quit.
+        if (autosaveInterval > 0) {
+            InvokeRepeating("Saver", autosaveInterval, autosaveInterval);
+        }
     }
 
     private void SpawnTrain() {
@@ -57,6 +73,26 @@
         }
     }
 
+    // Mobile platforms may suspend or kill the app without a clean quit, so the profile is saved
+    // as soon as the app is paused; resuming allows the next pause or quit to save again.
+    private void OnApplicationPause(bool paused) {
+        if (!paused) {
+            savedOnPause = false;
+            return;
+        }
+        if (profileReady && !savedOnPause) {
+            Saver();
+            savedOnPause = true;
+        }
+    }
+
+    // Progress made since the last periodic autosave would otherwise be lost when the game closes.
+    private void OnApplicationQuit() {
+        if (profileReady && !savedOnPause) {
+            Saver();
+        }
+    }
+
     private void Saver() {
         if (Singleton<GameController>.Instance.currentProfile != null) {
             Profiles.GetInstance().SaveProfile(Singleton<GameController>.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
